Switching the netlist panel between CAD formats and net changer formats loses the user's choice: going there and back always lands on the first entry. If the net changer list comes up empty, the CAD format stays selected and can be saved as a net changer format. Loading a stored net changer setting also builds the list twice, so a guest sees the same error message twice.

Each list should remember its own choice until the settings are loaded again, an empty list should not inherit the other list's choice, and loading should build the list once. The stored text format must not change.

The panel has one selection, SelectedNetlistFormat, serving two different lists. IsUseNetChanger decides which list is shown, and its setter stores the flag, calls MakeNetlist and then notifies. MakeNetlist finishes by assigning Netlist.FirstOrDefault() to the selection. Nothing records what was selected before the flag moved, so the previous choice is simply overwritten.

Suppose the CAD list holds A, B and C and the user has picked B. Ticking the flag replaces the list and selects the first net changer format. Unticking it rebuilds the CAD list and selects A. The user only wanted to look at the other list, yet the choice is now different, and confirming at that point stores A. The same loss happens in the other direction for a net changer format.

The opposite fault appears when the net changer list cannot be filled. The summary on MakeNetlist says that for a guest account, or with a null format cache, the method returns before the last line and the selection keeps its old value. With B selected, ticking the flag therefore leaves an empty list and a selection of B. SetSetting only refuses a null or empty format, so it would write the net changer description, a colon and B: a CAD format dressed up as a net changer one.

Loading has a related weakness. For a stored net changer text, GetSetting sets the flag to true, which rebuilds the list through the setter whenever the flag really changes, and then calls MakeNetlist directly as well. On a fresh panel that is two builds, and for a guest two identical error messages. In the other direction, a reload with the flag still true and a CAD format stored builds the net changer list first, only to throw it away.

All three come from the same cause: the rebuild does not know which format it should end on, so callers have to patch the selection afterwards and in the right order. I want the rebuild to be told beforehand. Each mode gets its own kept format, and MakeNetlist selects the kept one for the current mode, or the first entry if none is kept.

The moment of keeping matters. Recording inside the SelectedNetlistFormat setter looks tempting, but a list control bound to that property will probably push null into it when the collection is cleared, and by then the flag already names the new mode. That would wipe the very value about to be restored. So I keep the current selection in the flag setter, before the flag changes, when the value and the mode still belong together.

For the early returns, I prefer to split filling from selecting rather than touch the guest branch. FillNetlist takes over the existing body, including the account check and its message, and MakeNetlist calls it and then always assigns the selection. The early returns now leave only the filling step, so an empty list ends with the kept format for that mode, or with null. In the example, B is kept for the CAD mode, the selection becomes null, and SetSetting writes nothing. The dialog also tests SelectedNetlistFormat for emptiness, probably when deciding whether OK is available, so null is a value it already handles.

GetSetting then becomes short. It works out the mode and the format from the stored text, drops any earlier kept choices, records the loaded format for its mode, builds the list once and raises the flag notification only if the flag moved. It writes the backing field directly, because going through the property would keep the outgoing selection and rebuild at a moment when the loaded format is not in place yet. Listeners still hear about the flag after the list and selection are ready, as they do with the setter.

Reading the stored text has to stay exactly as lenient as it is. Let D be the net changer description. "D:abc" gives net changer mode and "abc", both today and afterwards. Plain "D" gives net changer mode with no format, so the first entry is selected. "D:" yields no pieces and "xD:abc" yields two, and both also end at the first entry. A null text still means the default CAD description with the flag off. I move that interpretation into one helper and keep the substring test, even though a prefix test would look stricter, because saved data may rely on it.

Writing is the mirror image, and the two branches in SetSetting differ only in whether the description is put in front. Since both sides of the round trip are now about a format and its mode, I put the composition beside the parsing and let SetSetting do one set of assignments. The text is the same as before: the bare format in CAD mode, "D:abc" in net changer mode, sent to both the setting and the dialog config. No new value is persisted; the kept choices live only in the view model.

A stored format that no longer appears in the list is a case I deliberately leave alone. Today it is assigned without any check, so the user's stored text survives opening and confirming the dialog. Filtering it against the list would silently replace it with the first entry. The kept value is therefore restored without a membership test, and that also holds after switching away and back.

Empty strings need a small distinction. A stored empty string is selected as it is today, so the restoring side tests for null only, through the null-coalescing operator. When the flag is switched, though, an empty selection is kept as null, so coming back lands on the first entry rather than on a blank. That matches what switching already does for someone who has not chosen anything.

Calling GetSetting again should mean starting from the setting, not from leftovers of the session. Clearing both kept formats before recording the loaded one gives that. Part-name and value attributes are shared between the modes, so they need no such memory, and their selection rules stay as they are. Some comments do need correcting, since several of them describe a reset to the first entry and a stored format applied afterwards.

Tests should pin B surviving a switch there and back, a net changer choice surviving likewise, and a first visit to a mode selecting its first entry. With an unavailable net changer list, ticking the flag must give a null selection, SetSetting must leave the setting untouched, and unticking must bring B back. For loading, "D:abc", "D", "D:" and null are the inputs worth fixing, along with a single guest message and a reload that forgets earlier choices. Saving "abc" in net changer mode and loading it again should give back the same flag and format.

@@ -3,8 +3,9 @@
  * selections, and writes the user's choices back. The constructor runs GetSetting, which fills the
  * part-name and value attribute lists, picks the initial selections, and rebuilds the format list
  * through MakeNetlist. MakeNetlist depends on IsUseNetChanger: it lists either the net changer
- * formats or the CAD types, then resets the selected format to the first entry, so a stored format
- * has to be applied after it runs. SetSetting copies the choices into both the setting and the
+ * formats or the CAD types, then selects the format kept for that mode, or the first entry when
+ * none is kept, so a stored format has to be kept before it runs. Each mode keeps its own choice
+ * until the next GetSetting. SetSetting copies the choices into both the setting and the
  * static config, then raises SharedNetlistType on the setting.
  */
 using System;
@@ -41,6 +42,14 @@
         /// Read by GetSetting and written by SetSetting.
         /// </summary>
         private AbstractPrintSetting _setting;
+        /// <summary>
+        /// The format to select when the CAD list is shown; null means the first entry.
+        /// </summary>
+        private string _cadFormat;
+        /// <summary>
+        /// The same for the net changer list, held without the description prefix.
+        /// </summary>
+        private string _netChangerFormat;
         private RoutedCommand _okCommand;
         private RoutedCommand _cancelCommand;
         /// <summary>
@@ -72,12 +81,15 @@
         {
             get { return _isUseNetChanger; }
             // The list is rebuilt before the notification, so listeners on the flag already see
-            // the new Netlist and the reset SelectedNetlistFormat. Setting the current value again
-            // does nothing, including no rebuild.
+            // the new Netlist and the SelectedNetlistFormat that belongs to it. Setting the current
+            // value again does nothing, including no rebuild.
             set
             {
                 if (value == _isUseNetChanger)
                     return;
+
+                // Kept before the flag changes, while the selection still belongs to the old mode.
+                KeptFormat = string.IsNullOrEmpty(SelectedNetlistFormat) ? null : SelectedNetlistFormat;
 
                 _isUseNetChanger = value;
                 MakeNetlist();
@@ -123,6 +135,10 @@
 
         public const string SelectedNetlistFormatProperty = "SelectedNetlistFormat";
         private string _selectedNetlistFormat;
+        /// <summary>
+        /// Always belongs to the current mode: switching IsUseNetChanger brings back the format last
+        /// selected in the other list. Null when that mode has neither a kept format nor an entry.
+        /// </summary>
         public string SelectedNetlistFormat
         {
             get { return _selectedNetlistFormat; }
@@ -185,7 +201,7 @@
         public const string NetlistProperty = "Netlist";
         private ObservableCollection<string> _netlist;
         /// <summary>
-        /// Filled only by MakeNetlist, with the same lazy creation as the other lists.
+        /// Filled only through MakeNetlist, with the same lazy creation as the other lists.
         /// </summary>
         public ObservableCollection<string> Netlist
         {
@@ -210,11 +226,23 @@
         #region 内部処理
 
         /// <summary>
-        /// For a guest account the list is cleared, an error message is shown, and the method
-        /// returns before the last line, so SelectedNetlistFormat keeps its old value while Netlist
-        /// is empty. A null format cache returns the same way, without a message.
+        /// Rebuilds the list for the current mode and selects the format kept for it. Without a
+        /// kept format the first entry is selected, or null when the list is empty.
         /// </summary>
         private void MakeNetlist()
+        {
+            FillNetlist();
+
+            // The kept format is not checked against the list, so a stored format that is no longer
+            // listed is not replaced silently.
+            SelectedNetlistFormat = KeptFormat ?? Netlist.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For a guest account the list is cleared, an error message is shown, and Netlist stays
+        /// empty. A null format cache leaves it empty as well, without a message.
+        /// </summary>
+        private void FillNetlist()
         {
             Netlist.Clear();
             if (IsUseNetChanger)
@@ -242,16 +270,71 @@
                         Netlist.Add(cad.ToDescription());
                 }
             }
-
-            // Resets the selection to the first entry, or to null when the list is empty; a stored
-            // format must be assigned after this call.
-            SelectedNetlistFormat = Netlist.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The format kept for the current mode; which field is used follows IsUseNetChanger.
+        /// </summary>
+        private string KeptFormat
+        {
+            get { return _isUseNetChanger ? _netChangerFormat : _cadFormat; }
+            set
+            {
+                if (_isUseNetChanger)
+                    _netChangerFormat = value;
+                else
+                    _cadFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored netlist type into its mode and its format. The result is null when a net
+        /// changer text names no single format.
+        /// </summary>
+        private static string ReadNetlistType(string netlistType, out bool isNetChanger)
+        {
+            isNetChanger = false;
+
+            // A missing type defaults to a fixed entry of the CAD list.
+            if (netlistType == null)
+                return CadType.Telesis.ToDescription();
+
+            // Substring test, so any stored text containing the NETCHANGER description counts as a
+            // net changer format.
+            var description = CadType.NETCHANGER.ToDescription();
+            if (!netlistType.Contains(description))
+                return netlistType;
+
+            isNetChanger = true;
+
+            var prefix = description + ":";
+            if (!netlistType.Contains(prefix))
+                return null;
+
+            // Example: "D:abc", with D the description, splits into ["abc"] and gives "abc". Zero or
+            // several pieces give null.
+            var pieces = netlistType.Split(new string[] { prefix }, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length == 1 ? pieces[0] : null;
+        }
+
+        /// <summary>
+        /// Builds the text that ReadNetlistType takes apart on the next load.
+        /// </summary>
+        private static string WriteNetlistType(string format, bool isNetChanger)
+        {
+            if (!isNetChanger)
+                return format;
+
+            return string.Format("{0}:{1}", CadType.NETCHANGER.ToDescription(), format);
         }
         #endregion
 
         #region  実装
         #region Method
 
+        /// <summary>
+        /// Reads the setting again from the start; the formats kept for both modes are dropped.
+        /// </summary>
         public void GetSetting()
         {
             if (_setting == null)
@@ -310,52 +393,22 @@
             else
                 SelectedValueAttributes = _setting.SharedValueName;
 
-            var format = _setting.SharedNetlistType;
-            // A missing type defaults to the Telesis description from the CAD list.
-            if (format == null)
-            {
-                format = CadType.Telesis.ToDescription();
-                IsUseNetChanger = false;
-            }
-
-
-            // Substring test, so any stored text containing the NETCHANGER description takes this
-            // branch.
-            if (format.Contains(CadType.NETCHANGER.ToDescription()))
-            {
-                IsUseNetChanger = true;
-
-                // Called directly because the setter rebuilds only when the flag actually changes;
-                // this loads the net changer list and resets the selection even when the flag was
-                // already true.
-                MakeNetlist();
-
-                var description = CadType.NETCHANGER.ToDescription() + ":";
-                if (format.Contains(CadType.NETCHANGER.ToDescription() + ":"))
-                {
-                    // Example: "D:abc", with D the description, splits into ["abc"] and selects
-                    // "abc". If the text yields zero or several pieces, the selection stays at the
-                    // first list entry. This matches the "{0}:{1}" text that SetSetting writes.
-                    var formatSplit = format.Split(new string[] { description }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (formatSplit.Count() == 1)
-                        SelectedNetlistFormat = formatSplit[0];
-                }
-
-                // Returns so the full stored text, prefix included, is not assigned below.
-                return;
-            }
-            else
-            {
-                // If the flag was true, MakeNetlist first builds the net changer list and the
-                // setter then rebuilds the CAD list. Either way the CAD list ends up loaded, and
-                // the stored format is selected after the reset.
-                MakeNetlist();
-                IsUseNetChanger = false;
-            }
-
-            // The stored text is assigned directly, without a check that Netlist contains it.
-            SelectedNetlistFormat = format;
+            bool isNetChanger;
+            var format = ReadNetlistType(_setting.SharedNetlistType, out isNetChanger);
+            var isModeChanged = isNetChanger != _isUseNetChanger;
+
+            // The field is written directly, because the property setter would keep the outgoing
+            // selection and rebuild the list before the loaded format is in place.
+            _isUseNetChanger = isNetChanger;
+            _cadFormat = null;
+            _netChangerFormat = null;
+            KeptFormat = format;
+
+            // The only rebuild of a load, so a message from it appears once.
+            MakeNetlist();
+
+            if (isModeChanged)
+                OnPropertyChanged("IsUseNetChanger");
         }
 
         public void SetSetting()
@@ -365,22 +418,11 @@
             if (string.IsNullOrEmpty(SelectedNetlistFormat))
                 return;
 
-            if (IsUseNetChanger)
-            {
-                // Puts the net changer description and a colon in front, the form GetSetting
-                // splits apart on the next load.
-                var format = string.Format("{0}:{1}", CadType.NETCHANGER.ToDescription(), SelectedNetlistFormat);
-                // The same text goes both to the setting and to the dialog config format.
-                _setting.SharedNetlistType = AbstractConfig.NetlistSettingDialogConfig.Format = format;
-                _setting.SharedPartsName = SelectedPartAttributes;
-                _setting.SharedValueName = SelectedValueAttributes;
-            }
-            else
-            {
-                _setting.SharedNetlistType = AbstractConfig.NetlistSettingDialogConfig.Format = SelectedNetlistFormat;
-                _setting.SharedPartsName = SelectedPartAttributes;
-                _setting.SharedValueName = SelectedValueAttributes;
-            }
+            // The same text goes both to the setting and to the dialog config format.
+            var netlistType = WriteNetlistType(SelectedNetlistFormat, IsUseNetChanger);
+            _setting.SharedNetlistType = AbstractConfig.NetlistSettingDialogConfig.Format = netlistType;
+            _setting.SharedPartsName = SelectedPartAttributes;
+            _setting.SharedValueName = SelectedValueAttributes;
 
             // 識別属性が空の場合があるため、コンフィグだけは退避しておく
             // そうすると次回起動時に対応できるようになる
